The edit commands apply their rules unevenly. Paste asks the container again when it runs, but copy, cut and delete act on whatever they are given, and none of the four looks at the master switch at that moment. A command held by a menu or shortcut can therefore replace the clipboard or delete items although editing is switched off or the container forbids it. Each command should act only when its enabled flag would be true at that moment. A refused command must leave container and clipboard untouched and bring the flags up to date.

The class answers one question in several places: may this command be used now. The four property getters answer it with the master switch and the matching Can method. Refresh answers it with an if on the same switch and the same Can methods. The actions built in the constructor mostly do not answer it at all, and that is where the behaviour goes wrong.

Copy takes container.GetCopyableItems() and puts it on the clipboard with no check. Cut does the same and records the container as the source. Delete may clear the clipboard and then calls DeleteSelectedItems, again with no check. Only paste asks CanPaste first, and the comment beside it gives the reason: the flag may be stale. That reason holds equally for the other three.

The flags can really be stale. Each command is created with IsEnabled = true, whatever the container would say, and after that the flag moves only on Refresh or when the property is read. Callers do keep the instances: the script editor assigns CopyCommand, CutCommand, PasteCommand and DeleteCommand as delegate targets of shared commands, so the getter runs at assignment and not at each keystroke. If the selection changes without a Refresh, the held command still carries the old answer.

The master switch has its own gap. The editor canvas sets EditCommands.IsEnabled from an event argument, so editing is switched off while the program runs. That turns the flags off, but even the paste check consults only CanPaste and never enabled. Whether a false flag stops execution depends on SimpleCommand and on whoever invokes it, which still has to be checked. I do not want the safety of a delete to rest on that.

Take cut as the first example. The switch is on, the clipboard holds [x], the selection yields [a], and the container's CanCut() is false, while the cut command was fetched earlier with its flag true. Today the action calls Cut with the container and [a], so x is presumably replaced and a pending cut now exists. The next successful paste then calls Delete on the source with a, an item the container had said may not be cut. With the new rule the action makes no clipboard call, x stays, and Refresh sets the cut flag to false.

The second example is delete with the switch off. The clipboard holds [a, b] and the selection is [b, c]. Today the overlap on b clears the clipboard, DeleteSelectedItems runs, and only afterwards does Refresh set all four flags to false. Under the new behaviour the clipboard keeps [a, b], nothing is deleted, and the flags still end up false.

The smallest remedy would be an extra if in each of the three unchecked lambdas, plus enabled in the paste one. That would give every rule a third copy beside the getter and Refresh, and the present fault is exactly what happens when such copies drift apart. I prefer one private predicate per command, IsCopyAllowed, IsCutAllowed, IsPasteAllowed and IsDeleteAllowed, which the getter, Refresh and the action all ask.

Another option is to have each action test its command's own IsEnabled. That is cheap but wrong here, because that flag is the very value that may be out of date. Calling Refresh first and then testing the flag would work, but it asks the container about all four commands before every single edit, and it hides the rule behind a side effect. A predicate says directly what is being decided.

Starting the flags from the real answer in the constructor is tempting too, but I leave them at true. Several view models pass this as the container while they are still building themselves, and asking CanCopy or CanPaste at that point could well reach state that is not ready. Checking at execution closes the early window without touching the container during construction.

With checks added, the nested lambdas in the constructor become hard to read, paste above all. I move the four bodies into private methods, and each ExecuteAction becomes a one-line call. The container field holds the same object as the constructor parameter the lambdas use today, and the methods read the clipboard through the field, so a clipboard assigned later is still the one used.

The order inside an allowed command stays as it is. Paste still pastes first, then, if CutFrom is not null, deletes the items from that source and clears the clipboard. Delete still compares the clipboard with the selection before it deletes, since afterwards the selection would probably be gone. The paste predicate passes the same two arguments to CanPaste as the present code does.

A refused command now runs Refresh as well. For copy, cut and delete that simply matches what they already do at the end, but for paste it is a change: today a refused paste returns early and leaves its flag at true. Being refused is good evidence that the flag was wrong, so correcting it there is the useful moment. The predicates never call Refresh themselves, so there is no loop.

In Refresh the if and else collapse into four assignments. Because enabled comes first in each predicate, a switched-off instance still gets four false values without any call to the container. One small difference is that the flags then fall with copy first, whereas the chained assignment sets delete first. I see no reason for a listener to depend on that order, since each flag belongs to a separate command. The header comment also needs to say that the actions check before they act.

Tests should use a fake container and a fake clipboard that record calls. For each command, one case fetches it while allowed, makes the matching Can method return false, executes it, and expects no change to either fake and a false flag. A second case sets IsEnabled to false with every Can method returning true and expects the same. Allowed cases should pin the existing sequences: paste after a cut deletes from the source and clears, paste after a copy leaves the clipboard alone, and delete clears it only on overlap.

@@ -1,10 +1,11 @@
 /*
  * Builds copy, cut, paste and delete commands over one item container and a replaceable clipboard,
  * and keeps their enabled flags in step with what the container allows. The four commands are
- * created once in the constructor. Each command's action calls the container or clipboard and then
- * Refresh, so the flags are recomputed after every edit. Reading a command property also
- * recomputes that command's flag, and IsEnabled acts as a master switch that turns all four off. A
- * cut is only completed by paste, which removes the items from the cut source.
+ * created once in the constructor. Each command's action first asks the same rule that sets its
+ * flag, leaves the container and clipboard alone if the answer is no, and then calls Refresh, so
+ * the flags are recomputed after every execution. Reading a command property also recomputes that
+ * command's flag, and IsEnabled acts as a master switch that turns all four off. A cut is only
+ * completed by paste, which removes the items from the cut source.
  */
 namespace Sollador.DataSpider.WebStudio.Designer.Views
 {
@@ -24,63 +25,22 @@
             this.clipboard = clipboard;
             copyCommand = new SimpleCommand
                               {
-                                  ExecuteAction = param =>
-                                                      {
-                                                          this.clipboard.Copy(container.GetCopyableItems());
-                                                          Refresh();
-                                                      },
+                                  ExecuteAction = param => ExecuteCopy(),
                                   IsEnabled = true
                               };
             cutCommand = new SimpleCommand
                              {
-                                 ExecuteAction = param =>
-                                                     {
-                                                         this.clipboard.Cut(container, container.GetCopyableItems());
-                                                         Refresh();
-                                                     },
+                                 ExecuteAction = param => ExecuteCut(),
                                  IsEnabled = true
                              };
             pasteCommand = new SimpleCommand
                                {
-                                   ExecuteAction = param =>
-                                                       {
-                                                           // The check is repeated at execution because the
-                                                           // command's flag may be stale. The second argument
-                                                           // tells the container whether the items came from a
-                                                           // cut.
-                                                           if (!container.CanPaste(this.clipboard.Items, this.clipboard.CutFrom != null))
-                                                           {
-                                                               return;
-                                                           }
-                                                           container.Paste(this.clipboard.Items);
-                                                           // A non-null CutFrom marks a pending cut: the pasted
-                                                           // items are deleted from their source and the
-                                                           // clipboard is emptied, so one cut can be pasted
-                                                           // only once.
-                                                           if (this.clipboard.CutFrom != null)
-                                                           {
-                                                               this.clipboard.CutFrom.Delete(this.clipboard.Items);
-                                                               Clipboard.Clear();
-                                                           }
-                                                           Refresh();
-                                                       },
+                                   ExecuteAction = param => ExecutePaste(),
                                    IsEnabled = true
                                };
             deleteCommand = new SimpleCommand
                                 {
-                                    ExecuteAction = param =>
-                                                        {
-                                                            // If the selection shares any item with the
-                                                            // clipboard, the clipboard is emptied before the
-                                                            // delete, so it does not keep items removed from the
-                                                            // container.
-                                                            if (ClearClipboardRequired(Clipboard.Items, container.GetSelectedItems()))
-                                                            {
-                                                                Clipboard.Clear();
-                                                            }
-                                                            container.DeleteSelectedItems();
-                                                            Refresh();
-                                                        },
+                                    ExecuteAction = param => ExecuteDelete(),
                                     IsEnabled = true
                                 };
         }
@@ -94,7 +54,7 @@
         {
             get
             {
-                copyCommand.IsEnabled = enabled && container.CanCopy();
+                copyCommand.IsEnabled = IsCopyAllowed();
                 return copyCommand;
             }
         }
@@ -103,7 +63,7 @@
         {
             get
             {
-                cutCommand.IsEnabled = enabled && container.CanCut();
+                cutCommand.IsEnabled = IsCutAllowed();
                 return cutCommand;
             }
         }
@@ -112,7 +72,7 @@
         {
             get
             {
-                pasteCommand.IsEnabled = enabled && container.CanPaste(clipboard.Items, clipboard.CutFrom != null);
+                pasteCommand.IsEnabled = IsPasteAllowed();
                 return pasteCommand;
             }
         }
@@ -121,7 +81,7 @@
         {
             get
             {
-                deleteCommand.IsEnabled = enabled && container.CanDelete();
+                deleteCommand.IsEnabled = IsDeleteAllowed();
                 return deleteCommand;
             }
         }
@@ -171,17 +131,10 @@
         /// </summary>
         public void Refresh()
         {
-            if (enabled)
-            {
-                copyCommand.IsEnabled = container.CanCopy();
-                cutCommand.IsEnabled = container.CanCut();
-                pasteCommand.IsEnabled = container.CanPaste(clipboard.Items, clipboard.CutFrom != null);
-                deleteCommand.IsEnabled = container.CanDelete();
-            }
-            else
-            {
-                copyCommand.IsEnabled = cutCommand.IsEnabled = pasteCommand.IsEnabled = deleteCommand.IsEnabled = false;
-            }
+            copyCommand.IsEnabled = IsCopyAllowed();
+            cutCommand.IsEnabled = IsCutAllowed();
+            pasteCommand.IsEnabled = IsPasteAllowed();
+            deleteCommand.IsEnabled = IsDeleteAllowed();
         }
 
         /// <summary>
@@ -200,5 +153,84 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The four Allowed methods are the only place that decides whether a command may be used.
+        /// Flags and actions both ask them; with the master switch off they answer false without
+        /// asking the container.
+        /// </summary>
+        private bool IsCopyAllowed()
+        {
+            return enabled && container.CanCopy();
+        }
+
+        private bool IsCutAllowed()
+        {
+            return enabled && container.CanCut();
+        }
+
+        private bool IsPasteAllowed()
+        {
+            // The second argument tells the container whether the items came from a cut.
+            return enabled && container.CanPaste(clipboard.Items, clipboard.CutFrom != null);
+        }
+
+        private bool IsDeleteAllowed()
+        {
+            return enabled && container.CanDelete();
+        }
+
+        /// <summary>
+        /// Each action repeats the check at execution because the command's flag may be stale.
+        /// Refresh runs even after a refusal, so that a stale flag is corrected.
+        /// </summary>
+        private void ExecuteCopy()
+        {
+            if (IsCopyAllowed())
+            {
+                clipboard.Copy(container.GetCopyableItems());
+            }
+            Refresh();
+        }
+
+        private void ExecuteCut()
+        {
+            if (IsCutAllowed())
+            {
+                clipboard.Cut(container, container.GetCopyableItems());
+            }
+            Refresh();
+        }
+
+        private void ExecutePaste()
+        {
+            if (IsPasteAllowed())
+            {
+                container.Paste(clipboard.Items);
+                // A non-null CutFrom marks a pending cut: the pasted items are deleted from their
+                // source and the clipboard is emptied, so one cut can be pasted only once.
+                if (clipboard.CutFrom != null)
+                {
+                    clipboard.CutFrom.Delete(clipboard.Items);
+                    clipboard.Clear();
+                }
+            }
+            Refresh();
+        }
+
+        private void ExecuteDelete()
+        {
+            if (IsDeleteAllowed())
+            {
+                // If the selection shares any item with the clipboard, the clipboard is emptied
+                // before the delete, so it does not keep items removed from the container.
+                if (ClearClipboardRequired(clipboard.Items, container.GetSelectedItems()))
+                {
+                    clipboard.Clear();
+                }
+                container.DeleteSelectedItems();
+            }
+            Refresh();
+        }
     }
 }
